The test helper that runs UI code answers every message box Yes (for Yes/No boxes) or OK (for any other box). A test therefore cannot follow the path where the user declines a confirmation, cancels, or says No to one question and Yes to the next. Those branches of the forms stay untested.

Tests should be able to choose the reply to each message box, either from its text or simply in the order the boxes appear. Boxes the test does not answer should still get today's reply. If a test asks for a reply the box has no button for, it should fail clearly rather than quietly close the box with some other reply.

Today `Dialogs` starts a 20 ms WinForms timer, runs the action and, on each tick, looks at every visible modal form. A form that has a `msgbox_text` field is treated as a message box. Its text is recorded and it is closed by setting `DialogResult`: `Yes` when `msgbox_buttons` is `YesNo`, and `OK` for everything else. Other modal forms are handed to `onDialog` once or cancelled. `Click` is a thin wrapper that runs `PerformClick` through `Dialogs`.

The gap is the fixed reply. Any form code that asks "are you sure?" and branches on the answer can only be driven down the Yes branch. A test of the No branch, or of a sequence such as "No to the first question, Yes to the second", has nothing to hook into. The `onDialog` callback does not help either, because it only sees forms that are not message boxes.

I want a way for the test to choose the reply. The most general form is a function from the box's text to a `DialogResult`, passed as a new optional last parameter `answer` on `Dialogs`. Keying on the text lets a test reply differently to different questions without knowing their order. Because the parameter is optional and comes after `onDialog`, every existing call of the form `Dialogs(action)` or `Dialogs(action, onDialog)` still compiles and behaves as before. I use `DialogResult.None` as the "no opinion" value. When `answer` is absent, or returns `None`, the box gets exactly today's reply: `Yes` for `YesNo`, and `OK` otherwise. I keep that default untouched even for `YesNoCancel`, where `OK` is an odd choice, because the task is to add a choice, not to change existing results.

Many tests will care about order more than text, so I also add a small `Answers(params DialogResult[] results)` helper. It returns such a function, handing out the results one by one in the order the boxes are shown. Once the list is exhausted it returns `None`, so later boxes get their usual reply. `Answers(DialogResult.No)` therefore means "decline the first question and accept whatever follows", which reads well at the call site.

A sequence-based answer raises a problem the present tick loop hides. The timer keeps firing while a box is still visible, and the existing code sets `DialogResult` again on every such tick. With a fixed reply that is harmless. With `Answers`, calling the function twice for one box would consume two entries and shift every later reply by one. So I keep a `Dictionary<Form, DialogResult>` called `answered`. The answer function is called once per box, and later ticks for the same form reuse the stored result. The text is still appended on each tick exactly as today, so the returned list does not change shape.

The other edge is an impossible reply, such as `No` to an `OK` box or `Retry` to a `YesNo` box. Setting such a `DialogResult` would close the box, and the form code would then see a value the real user could never produce, so the test would pass or fail for the wrong reason. I add a private `Offers(MessageBoxButtons)` that lists the results each button set can give:
- `OK`: `OK`.
- `OKCancel`: `OK` and `Cancel`.
- `YesNo`: `Yes` and `No`.
- `YesNoCancel`: `Yes`, `No` and `Cancel`.
- `RetryCancel`: `Retry` and `Cancel`.
- `AbortRetryIgnore`: `Abort`, `Retry` and `Ignore`.

Any other value yields an empty list, so every explicit reply to it counts as wrong.

When the chosen reply is not offered, I record a description of it and fall back to the usual reply. Throwing directly from the tick handler would raise inside the modal message loop on the UI thread rather than in the test. Falling back lets the action run to its end. Once it returns, `Dialogs` throws an `InvalidOperationException` listing every wrong reply.

If the action itself throws, the `finally` still stops the timer and the action's exception propagates as today. The recorded wrong replies are then not reported, which is fine because the test has already failed.

For `Click`, I give it the same optional `answer` parameter and pass it through to `Dialogs` with `onDialog` as null. That keeps `Click(form, "btnSave")` working unchanged and allows `Click(form, "btnDelete", Ui.Answers(DialogResult.No))` for the decline path.

I considered a simpler switch, such as a boolean "answer No", but it cannot express per-question or per-position replies. Any later need for those would mean another parameter. I also considered letting `onDialog` receive message boxes, but then each test would have to reach into `msgbox_text` and `msgbox_buttons` by reflection itself, which is exactly what this class exists to hide.

Two examples. Suppose the code under test shows a `YesNo` box "Delete this item?" and then an `OK` box "Deleted". Under the present lines, `Dialogs` answers `Yes` and then `OK`, and returns both texts. With `answer` set to `Answers(DialogResult.No)`, the first box is answered `No`. If the form then shows nothing else, the result is just the one text. If it does show an `OK` box, that box gets `OK`, because the sequence has run out. Now pass `Answers(DialogResult.No)` to code whose first box is the `OK` box "Saved". `No` is not among the results `Offers` lists for `OK`. The box is closed with `OK`, the action finishes, and `Dialogs` throws with the message `No button for answer No to "Saved" (OK)`.

The doc comment on `Dialogs` currently says a message box "is answered Yes or OK". That becomes incomplete, so I rewrite it to describe the `answer` parameter, the `None` fallback and the failure on an impossible reply. Tests built on this should cover three things. A decline path should actually leave the data unchanged. A sequence should reach the intended boxes in order. An impossible reply should produce the exception instead of a silent pass. Existing tests need no change, since every default stays as it is.

@@ -44,13 +44,18 @@
 
         /// <summary>
         /// Runs action and returns the text of every modal dialog it showed. A message box is
-        /// answered Yes or OK; any other dialog is handed to onDialog once, or else cancelled
-        /// (the label's print dialog).
+        /// answered by answer, given the box's text, once per box, when answer is given and
+        /// returns other than DialogResult.None; otherwise it is answered Yes (a Yes/No box) or
+        /// OK. Any other dialog is handed to onDialog once, or else cancelled (the label's print
+        /// dialog). An answer the box has no button for closes the box with its usual answer and
+        /// makes Dialogs throw once action returns.
         /// </summary>
-        public static List<string> Dialogs(Action action, Action<Form> onDialog = null)
+        public static List<string> Dialogs(Action action, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
             var texts = new List<string>();
             var handed = new HashSet<Form>();
+            var answered = new Dictionary<Form, DialogResult>();
+            var wrong = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -59,15 +64,55 @@
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null && onDialog != null) { if (handed.Add(f)) onDialog(f); continue; }
                     if (text == null) { texts.Add(f.GetType().Name); f.DialogResult = DialogResult.Cancel; continue; }
-                    texts.Add((string)text.GetValue(f));
+                    var message = (string)text.GetValue(f);
+                    texts.Add(message);
                     var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    f.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    var usual = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult given;
+                    if (!answered.TryGetValue(f, out given))
+                    {
+                        given = answer == null ? DialogResult.None : answer(message);
+                        if (given != DialogResult.None && !Offers(buttons).Contains(given))
+                        {
+                            wrong.Add(string.Format("{0} to \"{1}\" ({2})", given, message, buttons));
+                            given = DialogResult.None;
+                        }
+                        answered[f] = given;
+                    }
+                    f.DialogResult = given == DialogResult.None ? usual : given;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (wrong.Count > 0)
+                throw new InvalidOperationException("No button for answer " + string.Join("; ", wrong));
             return texts;
+        }
+
+        /// <summary>
+        /// An answer for Dialogs that gives the message boxes these results in the order the
+        /// boxes are shown; boxes after the last result get their usual answer.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            var next = 0;
+            return text => next < results.Length ? results[next++] : DialogResult.None;
+        }
+
+        /// <summary>The results a message box with these buttons can give.</summary>
+        static DialogResult[] Offers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new DialogResult[0];
+            }
         }
 
         /// <summary>A control or field of a form, by its name in the form's class.</summary>
@@ -91,9 +136,10 @@
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
-        public static List<string> Click(object form, string button)
+        /// <summary>Clicks button, answering its message boxes by answer as Dialogs does.</summary>
+        public static List<string> Click(object form, string button, Func<string, DialogResult> answer = null)
         {
-            return Dialogs(() => Get<Button>(form, button).PerformClick());
+            return Dialogs(() => Get<Button>(form, button).PerformClick(), null, answer);
         }
 
         /// <summary>Clicks the dgvData row whose cell in column holds value.</summary>
